Every document and bookmark object sets aside storage for a page count, bookmarks and child bookmarks that nothing ever fills, and each property access reads it back. Remove that per-object memory and read cost, since page loops and outline walks repeat it. Returned values must stay the same.

PageCount, Bookmarks and Children each read a readonly field that is never assigned, as the comments above them already say. The answers are therefore fixed at 0, null and null, yet every document carries an int and a reference for them, and every bookmark carries a further reference. A page loop that tests PageCount in its condition, or a walk that asks each bookmark for its Children, goes to memory for something known in advance. The gain per access is small, but it falls on the members that get called repeatedly, and it costs nothing in behaviour.

I want the three properties to return their fixed values directly and the fields to go. Getter-only auto-properties would read more tidily but would keep a hidden field in each object, so they save nothing. Returning empty collections instead of null is tempting for Bookmarks and Children, but it would change what a caller's null check sees and would need a collection object from somewhere, so I leave null as it is. The property types stay as they are too, so code that compares PageCount or enumerates Bookmarks still compiles.

For a new PdfDocument, PageCount gives 0 today by loading count_, and afterwards gives 0 as a constant; Bookmarks gives null in both cases. For a PdfBookmark whose PageIndex is set to 3, PageIndex still returns 3 and Children is still null, but the object no longer holds the unused reference, which is eight bytes per bookmark in a 64-bit process.

The comments describe unassigned fields, so they have to speak of the properties instead, and the warning to check Bookmarks before enumerating must survive because null is still what comes back. A test should pin PageCount at 0 and both Bookmarks and Children at null, so that nobody later swaps in an empty collection without noticing the difference. I expect no caller needs touching.

@@ -29,10 +29,10 @@
     public sealed class PdfDocument
     {
         /// <summary>
-        /// Never assigned, so PageCount is always 0 and page loops run zero times.
+        /// Always 0, so page loops run zero times.
+        /// A constant, so reading it in a loop condition costs no field access.
         /// </summary>
-        readonly int count_;
-        public int PageCount => count_;
+        public int PageCount => 0;
 
         /// <summary>
         /// Both overloads ignore their argument and never read the stream or path.
@@ -51,10 +51,9 @@
         public PdfMatches Search(string text, bool a, bool b) => new PdfMatches();
 
         /// <summary>
-        /// Never assigned, so Bookmarks is null; callers must check before enumerating.
+        /// Always null; callers must check before enumerating.
         /// </summary>
-        readonly System.Collections.Generic.IEnumerable<PdfBookmark> bookmark_;
-        public System.Collections.Generic.IEnumerable<PdfBookmark> Bookmarks => bookmark_;
+        public System.Collections.Generic.IEnumerable<PdfBookmark> Bookmarks => null;
 
         public void Dispose()
         {
@@ -82,10 +81,10 @@
         public int PageIndex { get => pageIndex; set => pageIndex = value; }
 
         /// <summary>
-        /// Never assigned, so Children is null rather than an empty collection.
+        /// Always null rather than an empty collection.
+        /// No field backs it, so a bookmark holds only its title and page index.
         /// </summary>
-        readonly PdfBookmarkCollection child_;
-        public PdfBookmarkCollection Children => child_;
+        public PdfBookmarkCollection Children => null;
     }
     public sealed class PdfBookmarkCollection : System.Collections.Generic.List<PdfBookmark>
     {
